When a saved edit comes back as an UpdateStoryApiResponse and is mapped onto a StoryPO, the headline and content are taken over, but HeadlineArguments and ContentArguments are not worked out from the new text. A story on screen can then pair its new wording with old or empty arguments. Mapping an update response to a StoryPO should give arguments that match its text, as mapping a StoryModel does.

The split into HeadlineArguments and ContentArguments happens in one place only, the AfterMapping step of the StoryModel to StoryPO map. UpdateStoryApiResponse is configured solely as a destination, filled from a StoryPO. In the other direction nothing here applies, so Mapster falls back to matching members by name. That carries Headline and Content over, but the response probably has no argument members, so nothing sets those two lists on the StoryPO.

Take a StoryPO whose Headline is "Old" and whose HeadlineArguments came from splitting "Old". Adapting a response with Headline "New" onto it today gives Headline "New" and leaves HeadlineArguments as the result for "Old". Adapting the same response into a fresh StoryPO leaves the list at whatever a new StoryPO starts with. With the new map, both cases end with HeadlineArguments equal to what SplittingSecretArgument returns for "New", and ContentArguments follows the response's Content in the same way.

I want an explicit map for this pair rather than asking callers to go through a StoryModel first. That detour would need the response to carry everything a StoryModel holds, whereas adapting straight onto an existing StoryPO leaves alone any member the response lacks. For the same reason I do not name CountryList, AssetClasses or Markets in the new map: I have not confirmed that the response has them, and matching by name picks them up if it does. The two assignments move into a small private method that both maps call, so a later change to how arguments are split cannot reach one and miss the other. It receives the text from the source, which keeps the StoryModel map's result as it is now.

There is one point about separators. The StoryPO to UpdateStoryApiResponse map strips ThousandSeparatorToReplace from both texts, so a response built that way is already clean, and the arguments are split from the clean text. That is right, because they then belong to the Headline and Content the StoryPO actually holds. I add no stripping in the new direction, so text that arrives with separators keeps them. A null Headline or Content goes to SplittingSecretArgument just as it does from a StoryModel today; how that method treats null still has to be checked. It is also worth checking that no other registration covers this same pair, since NewConfig would start it afresh.

A test should adapt a response onto a StoryPO that already has arguments and compare both lists with SplittingSecretArgument applied to the response's text, then do the same into a new StoryPO. A further case should adapt a StoryModel and confirm that its arguments still come from the model's own Headline and Content, because that map now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Configures Mapster between story models and StoryPO. CountryList, AssetClasses and Markets are
  * copied across, and the headline and content are split into argument lists by LegacyStringFormat.
+ * An update response read back into a StoryPO has its headline and content split the same way.
  * The reverse map, the edit request and the update response take the PO's members, and the latter
  * two remove ThousandSeparatorToReplace from their text.
  */
@@ -20,12 +21,15 @@
                 .Map(destination => destination.AssetClasses, source => source.AssetClasses)
                 .Map(destination => destination.Markets, source => source.Markets)
                 .AfterMapping((source, destination) =>
-                {
-                    // Runs after the member copy, so the arguments always come from the source's
-                    // current Headline and Content.
-                    destination.HeadlineArguments = LegacyStringFormat.SplittingSecretArgument(source.Headline);
-                    destination.ContentArguments = LegacyStringFormat.SplittingSecretArgument(source.Content);
-                });
+                    SplitArguments(destination, source.Headline, source.Content));
+
+            // Members are matched by name, so whatever the response does not carry stays as it is
+            // on an existing StoryPO. Only the arguments have to be worked out again.
+            TypeAdapterConfig<UpdateStoryApiResponse, StoryPO>
+                .NewConfig()
+                .AfterMapping((source, destination) =>
+                    SplitArguments(destination, source.Headline, source.Content));
+
             TypeAdapterConfig<StoryPO, StoryModel>
                 .NewConfig()
                 .Map(destination => destination, source => source);
@@ -48,5 +52,13 @@
                     destination.Content = source.Content.Replace(LegacyStringFormat.ThousandSeparatorToReplace, "");
                 });
         }
+
+        // Called after the member copy, so the arguments always come from the source's current
+        // Headline and Content.
+        private static void SplitArguments(StoryPO destination, string headline, string content)
+        {
+            destination.HeadlineArguments = LegacyStringFormat.SplittingSecretArgument(headline);
+            destination.ContentArguments = LegacyStringFormat.SplittingSecretArgument(content);
+        }
     }
 }
